When the seed machine is saved, a magazine counts as filled as soon as its item object is active, even if nothing is left in that item's stack. The snapshot then describes a filled magazine holding zero items, and loading can bring back an item with an empty stack. A magazine whose active item has a stack of zero or less should be saved exactly like an inactive one: false, an empty name and zeros for the rest. Magazines that really hold items must be saved as they are today, and the save layout must not change.

The snapshot decides whether a magazine is filled by one test only, whether the item's game object has activeSelf set. Once that holds, the slot in activedMagazines becomes true, the name and the three property values are copied, and CurrentInStack goes into stack without anyone looking at it. The count is therefore recorded but never takes part in the decision, so the snapshot can say "this magazine is filled" and "it holds nothing" at the same time.

That contradiction matters because of how the data is consumed. SeedMachine checks activedMagazines on load before it restores a slot, builds a SavableItem from the saved count for the center and assigns the saved count to CurrentInStack for the right. A slot marked true with a count of 0 therefore probably comes back as an item with an empty stack. Whether the running game ever leaves an item object active with nothing in it depends on how a magazine is emptied, which still has to be checked, but the snapshot should not depend on that being tidy.

Take a left magazine whose object is active, with a speed bonus of 1.5, a seeds bonus of 2, a durability of 40 and CurrentInStack at 0. Today index 0 becomes true, the item's name, 1.5, 2, 40 and 0. With the change it becomes false, an empty string, 0, 0, 0 and 0, which is what an inactive magazine gives. If the same item has 5 in its stack, both versions store true, the name, 1.5, 2, 40 and 5, so the ordinary case does not move.

The right place for the rule is here, when the snapshot is taken. The loader could skip slots with a zero count instead, but then the saved data would still contradict itself and every reader of these arrays would have to know about the exception. The meaning of an inactive slot already exists in this class as false plus an empty name, and the loader already tests the flag, so mapping the empty stack onto that state needs no new state and no work on the loading side.

The smallest version would be to add a count comparison to each of the three activeSelf conditions. It would work, but it repeats the same rule for left, center and right, and those three blocks are already copies of each other differing only in index and source item. I prefer to put the rule in one private method, StoreMagazine, which takes the index and the values read from the item, and either fills the slot or leaves it inactive. The three blocks then only say which item feeds which index, and the rule cannot drift between them.

I pass plain values to that method rather than the item itself. The string, the floats and the int are exactly what the arrays hold, so the method needs no knowledge of the item's type. The activeSelf test stays where it is, outside the call, which matters: ItemToAdd is still touched only when the object is active, as now. An inactive magazine may well have no item behind it, and reading its count before that test could turn a harmless save into a failure.

The comparison is count <= 0 rather than count == 0. A negative count makes no more sense as a filled magazine than zero does, and restoring it would be worse. A count of 1 is the lowest that is still saved as filled. I assume that no item uses a negative stack as a special marker such as "not stackable"; that is worth a quick check in the inventory code, because such an item would now be saved as absent.

I deliberately leave durability out of the decision. An item with a durability of 0 but a positive stack may be a perfectly real thing for the player to pick up, and dropping it would lose items. Only the stack count says whether there is anything in the magazine at all, so only the count decides.

The saved layout stays as it is: the same arrays in the same order, each with its three entries, and the serializer in GreenHouseSeedMachine needs nothing new. For an empty stack the method returns before it writes the bonuses, volume or stack, so those entries keep the 0 they have from array creation. Saves that already contain a true flag with a count of 0 are not repaired; they load as they do today, and the next save records the corrected state. The header comment and the comment above the left block both describe which slots count as inactive, so they have to mention the empty stack too.

A test should pin down the boundary at each index: an active item with counts of 0 and -1 gives false, an empty name and zeros, while a count of 1 gives true with all values copied. A mixed case is useful as well, with the left active but empty, the center holding 5 and the right inactive, expecting {false, true, false} and a name only in the middle. That also catches a mistaken index in the center call.

@@ -2,7 +2,8 @@
  * Serializable save snapshot of a SeedMachine's three output magazines, stored as parallel arrays
  * indexed 0 left, 1 center and 2 right. For each magazine whose item object is active, it copies
  * the item name, the current GHSpeedBonus, GHSeedsBonus and Durability property values, and the
- * stack count. Inactive slots keep false and an empty name.
+ * stack count. An active item with nothing left in its stack is treated as an inactive slot.
+ * Inactive slots keep false and an empty name.
  */
 using Evlemex.OccupyMars.PlantSystem;
 using UnityEngine;
@@ -38,18 +39,18 @@
             seedsBonus = new float[3];
             volume = new float[3];
             stack = new int[3];
-            // An inactive slot gets false and an empty name, while its speedBonus, seedsBonus,
-            // volume and stack entries stay 0 from array creation. For example, if only the center
-            // is active, activedMagazines is {false, true, false} and itemNames is {"", name, ""}.
+            // An inactive slot, or an active one with an empty stack, gets false and an empty name,
+            // while its speedBonus, seedsBonus, volume and stack entries stay 0 from array creation.
+            // For example, if only the center is active and holds items, activedMagazines is
+            // {false, true, false} and itemNames is {"", name, ""}.
             if(seedMachine.leftCreatedItem.gameObject.activeSelf)
             {
-                activedMagazines[0] = true;
-                itemNames[0] = seedMachine.leftCreatedItem.ItemToAdd.Name;
-                speedBonus[0] = seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current;
-                seedsBonus[0] = seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current;
-                // volume stores the item's Durability property.
-                volume[0] = seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current;
-                stack[0] = seedMachine.leftCreatedItem.ItemToAdd.CurrentInStack;
+                StoreMagazine(0,
+                    seedMachine.leftCreatedItem.ItemToAdd.Name,
+                    seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current,
+                    seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current,
+                    seedMachine.leftCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current,
+                    seedMachine.leftCreatedItem.ItemToAdd.CurrentInStack);
             }
             else
             {
@@ -59,12 +60,12 @@
 
             if(seedMachine.centerCreatedItem.gameObject.activeSelf)
             {
-                activedMagazines[1] = true;
-                itemNames[1] = seedMachine.centerCreatedItem.ItemToAdd.Name;
-                speedBonus[1] = seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current;
-                seedsBonus[1] = seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current;
-                volume[1] = seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current;
-                stack[1] = seedMachine.centerCreatedItem.ItemToAdd.CurrentInStack;
+                StoreMagazine(1,
+                    seedMachine.centerCreatedItem.ItemToAdd.Name,
+                    seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current,
+                    seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current,
+                    seedMachine.centerCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current,
+                    seedMachine.centerCreatedItem.ItemToAdd.CurrentInStack);
             }
             else
             {
@@ -74,12 +75,12 @@
 
             if(seedMachine.rightCreatedItem.gameObject.activeSelf)
             {
-                activedMagazines[2] = true;
-                itemNames[2] = seedMachine.rightCreatedItem.ItemToAdd.Name;
-                speedBonus[2] = seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current;
-                seedsBonus[2] = seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current;
-                volume[2] = seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current;
-                stack[2] = seedMachine.rightCreatedItem.ItemToAdd.CurrentInStack;
+                StoreMagazine(2,
+                    seedMachine.rightCreatedItem.ItemToAdd.Name,
+                    seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("GHSpeedBonus").Float.Current,
+                    seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("GHSeedsBonus").Float.Current,
+                    seedMachine.rightCreatedItem.ItemToAdd.GetPropertyValue("Durability").Float.Current,
+                    seedMachine.rightCreatedItem.ItemToAdd.CurrentInStack);
             }
             else
             {
@@ -87,5 +88,24 @@
                 activedMagazines[2] = false;
             }
         }
+
+        // Fills one slot, or leaves it inactive when the item has nothing left in its stack.
+        private void StoreMagazine(int index, string itemName, float speed, float seeds, float durability, int count)
+        {
+            if(count <= 0)
+            {
+                itemNames[index] = "";
+                activedMagazines[index] = false;
+                return;
+            }
+
+            activedMagazines[index] = true;
+            itemNames[index] = itemName;
+            speedBonus[index] = speed;
+            seedsBonus[index] = seeds;
+            // volume stores the item's Durability property.
+            volume[index] = durability;
+            stack[index] = count;
+        }
     }
 }
